In the end credits, only a RIGHT direction animates the player. LEFT, UP or DOWN leave the sprite frozen with the walking sound off. After walking right, the player comes to rest on the down-facing frame. Each direction should walk and then rest facing its own way.

Update only animates when `anidirection == "RIGHT"` while the animation plays. In that case it loops frames 5 to 8 through `framePlay(5, 9)` and sets `lastmove` to "down". `Direction` stores any string it is given, but the other values reach no walking branch. Those values fall through to the stop branches keyed on `lastmove`. Early in the credits `lastmove` is still null, so nothing matches. The sprite keeps whatever texture offset it had and `FMODsound.walking` is never raised. The stop branches already define one resting frame per direction: down 1, right 5, left 9, up 13. The right walk uses the four frames starting at 5. So each direction owns a block of four frames starting at its resting frame. Setting `lastmove` to "down" after a right walk contradicts that layout and makes the player turn to face down when stopping.

I'll add walking branches for LEFT, UP and DOWN. They mirror the RIGHT branch and call `framePlay` with ranges (9, 13), (13, 17) and (1, 5). The RIGHT branch will record "right". This reuses the existing `framePlay` loop and the existing stop branches rather than adding a new lookup. The stop frames already give the layout, and each new branch sits next to the RIGHT one in the same style.

Take two examples. First, `Direction("LEFT")` while END_CREDITS plays. Today nothing animates and `walking` stays false. After the fix, frames 9, 10, 11 and 12 cycle every `framerate`, `walking` is true, and when the animation ends the "left" branch holds frame 9. Second, a RIGHT walk that ends. Today the player rests on frame 1 (offset y = 0.984375). After the fix the player rests on frame 5 (0.921875). A caller would notice that second difference.

One edge case is a change of direction mid-walk. `framePlay` resets `frame` to `bot` whenever it lies outside bot..top, so the new cycle starts at its own first frame. The inline comment above the branches, which describes the "down" behaviour, becomes false and must be rewritten. The header sentence about `Direction` should list the accepted values. A test should set each direction with the animation playing and check which offsets are applied, then check which frame is held once the animation stops.

@@ -1,8 +1,8 @@
 /*
  * Drives the player sprite in the end credits. Start raises the end music flag and fades ambient
  * light from black to white over two seconds. Once the static beginendcredits is set, Update shows
- * the sprite and plays END_CREDITS a single time. Direction stores the walk direction that Update
- * reads. milkswap shows the milk, and playerdestroy raises the kitchen table and credits roll
+ * the sprite and plays END_CREDITS a single time. Direction stores the walk direction (RIGHT, LEFT,
+ * UP or DOWN) that Update reads. milkswap shows the milk, and playerdestroy raises the kitchen table and credits roll
  * flags.
  */
 using UnityEngine;
@@ -47,12 +47,30 @@
             once2 = true;
         }
 
-        // While walking RIGHT during the animation, frames 5..8 loop and lastmove becomes "down",
-        // so once the animation stops, the "down" branch holds frame 1.
+        // While walking during the animation, the four frames of that direction loop and lastmove
+        // records the direction, so once the animation stops the matching branch holds its first frame.
         if (anidirection == "RIGHT" && animation.isPlaying)
         {
             FMODsound.walking = true;
             framePlay(5, 9);
+            lastmove = "right";
+        }
+        else if (anidirection == "LEFT" && animation.isPlaying)
+        {
+            FMODsound.walking = true;
+            framePlay(9, 13);
+            lastmove = "left";
+        }
+        else if (anidirection == "UP" && animation.isPlaying)
+        {
+            FMODsound.walking = true;
+            framePlay(13, 17);
+            lastmove = "up";
+        }
+        else if (anidirection == "DOWN" && animation.isPlaying)
+        {
+            FMODsound.walking = true;
+            framePlay(1, 5);
             lastmove = "down";
         }
         else if (lastmove == "down")//stop down
